If the server throws while being told of a controller's new state, the controller keeps that state, and setting it again does nothing, so the server stays out of step. Setting the state again should notify the server; successful notifications must still not repeat.

set_State stores the new value first and then calls server.OnStateChanged. The stored value also serves as the record of what the server has been told, because the only test is state != value. Those two facts agree only while the notification succeeds. If OnStateChanged throws, the field already holds the new state, and the next call with the same value is taken for a repeat and dropped.

Take a controller in HandlerState.Applied that is set to Pending while the server throws. The exception reaches the caller and the field reads Pending. A second set to Pending now compares Pending with Pending and skips the server. With a separate flag remembering the failed notification, that second call passes the test and calls OnStateChanged with Pending; if it succeeds, a third call is silent again. From Applied to Pending with no exception, the server hears once, as it does now.

I considered restoring the old state on failure, but that changes what readers of the state get afterwards, and AxisController does compare get_State() with Pending. Storing the value only after the call is worse: a server that reads the state, or sets the same one, during the notification would meet the old value, and the latter could recurse. So the state is still stored first, the flag is cleared before the call, and the exception is rethrown unchanged.

Nested calls need care. If the server moves the controller to another state during the notification and then throws for the outer one, the current state may already be reported, so the flag is set only when the field still holds the value being reported. A caller will notice one thing: repeating a state after a failure can throw again if the server fails again. Tests should pin down the retry after a throw, silence after a successful retry, a move to a different state after a failure, and a nested change followed by an outer throw.

@@ -14,6 +14,8 @@
 	private bool isBusy;
 	private bool isClosed;
 	private HandlerState state;
+	// True when the server threw while it was being told of the current state.
+	private bool stateUnreported;
 	private HandlerMode mode;
 
 	protected abstract void OnApplyItems(object sender, ItemsArgs args);
@@ -95,11 +97,24 @@
 	internal void set_State(HandlerState value)
 	{
 		// Only a real change is stored and reported, so setting the same state twice notifies the
-		// server once.
-		if (state != value)
+		// server once. If the server threw on that notification, setting the state again repeats it.
+		if (state != value || stateUnreported)
 		{
 			state = value;
-			server.OnStateChanged(state);
+			stateUnreported = false;
+			try
+			{
+				server.OnStateChanged(state);
+			}
+			catch
+			{
+				// A nested call may have moved on to another state, which has its own report.
+				if (state == value)
+				{
+					stateUnreported = true;
+				}
+				throw;
+			}
 		}
 	}
 
